The patrol loop starts a fresh coroutine every frame. The attack wait and the sensor blink live inside those coroutines, and nothing keeps track of them. This has three effects. The frame in which an attack ends moves the enemy twice. A reset during an attack can be undone later by the old attack finishing. An enemy switched off mid-attack comes back frozen at zero speed in the hit animation until it sees the player again. Each frame should take exactly one patrol step. At most one attack and one blink should run. An interrupted attack or blink should leave the enemy walking normally, with its sensors on, the next time it runs.

Today Update calls StartCoroutine(Move()) on every frame in which the enemy is visible, the player is no more than 0.5 below it, and uciekl is clear. Move is a single coroutine that does three jobs. It may run the attack: play "BHit", set speed to 0, wait 1.5 s, then restore speed 0.4 and "Bidzie". It always translates by speed times deltaTime in the direction given by lewo and prawo. It may run the sensor blink: wait 0.1 s, switch czujka, czujka2 and czujka3 off, wait 0.3 s, switch them on. The attack is guarded by animBlok and the blink by a. Every other coroutine started in the meantime runs straight through and ends.

This works most of the time, but the shape causes concrete faults. The first is the attack branch. The coroutine that took it does not end after the wait. It goes on to StartCoroutine(Udezenie()) and to its own translate. So in the frame where the 1.5 s wait ends, two translates happen: the one from that frame's fresh Move and the one from the resumed attack coroutine. At 60 frames per second, with speed 0.4 restored, that frame moves about 0.4/60 ≈ 0.0067 twice, roughly 0.0133 instead of 0.0067. The comment above the attack branch even describes this delayed translate.

The second fault is worse. Nothing holds on to the running attack, so nothing can stop it. Suppose reset is set while an attack is waiting. Resetowanie sets speed back to 0.4, clears animBlok and plays "Bidzie". If the enemy then sees the player again within the remaining time, a second attack starts. The first coroutine then wakes up, sets speed to 0.4, clears animBlok and plays "Bidzie" in the middle of the second attack. That cuts the second attack short and lets a third one start.

The third fault is interruption. Dostalem sets lewo, clears prawo, animBlok, pizgnieta and a, then calls SetActive(false). Deactivation stops all of the object's coroutines. If this happens during an attack, speed stays 0, udezam stays true and the animation stays on "BHit". Dostalem's own comment says the position is restored only by Resetowanie. So if the enemy is re-activated by some other route, it stands still and does not turn until another sighting finishes an attack. If it happens during the 0.3 s window, the sensors stay off until patrol resumes and a fresh blink completes.

Czuj3B sets widze, animBab sets pizgnieta, and czujka flips lewo and prawo. All of these are public fields that the patrol step only reads. So the rework can change how the step is driven, as long as it keeps reading the same fields with the same meaning.

My plan is to make the per-frame work a plain method, Krok, called directly from Update where the StartCoroutine(Move()) call is now. Krok runs the same checks in the same order. If widze is set and animBlok is clear, it starts the attack coroutine and stores the handle. If pizgnieta is set, it starts Udezenie. Then it translates and rotates Kont exactly as Move did. If a is clear, it starts the blink coroutine and stores that handle too. Move stays as a public IEnumerator that runs one Krok and ends, so anything that still starts it as a coroutine gets one step, as before.

The attack becomes its own coroutine, Atak, and the blink becomes Mrugaj. Each has exactly the statements and waits the old branches had. Atak sets udezam, animBlok, clears widze, plays "BHit", sets speed 0, waits 1.5 s, then restores udezam, speed 0.4, animBlok and "Bidzie". Mrugaj sets a, waits 0.1 s, switches the three sensors off, waits 0.3 s, switches them on and clears a. Each clears its stored handle when it finishes. StartCoroutine runs a coroutine up to its first yield before returning. So animBlok and a are already set when Krok goes on, and the guards behave as before within the same frame.

I considered keeping Move as the per-frame coroutine and only fixing the double translate by putting a yield break after the attack branch. That removes one symptom. It does not give Resetowanie anything it can stop, and it leaves a coroutine allocated each frame for work that never waits. Splitting out the two parts that really wait is what makes them stoppable. Their guard flags then stay meaningful, because each guarded part can only exist once.

Recovery goes into a method, Przywroc. It stops the stored attack and blink coroutines if there are any and clears the handles. It then sets udezam false, animBlok false, a false and speed 0.4, plays "Bidzie" and switches all three sensors on. Resetowanie calls Przywroc in place of its own udezam, speed, animBlok and "Bidzie" lines. It keeps widze false, the rigidbody line and uciekl false, and it still restores the position and the other flags it set before. Its documentation also mentions the sensors now. Resetowanie now also cancels the stale attack, which closes the race described above.

For interruption I add OnDisable. It sets a private flag when an attack or blink handle is still held, then drops the handles, because Unity has already stopped those coroutines. I do not switch the sensors from OnDisable itself. This object is in the middle of being deactivated at that point, and toggling other objects then is asking for trouble. Instead the first thing Update does is check the flag, clear it and call Przywroc. That makes the repair run on the first frame the enemy is active again. Dostalem needs no change: its deactivation goes through OnDisable like any other. Wylacz also deactivates the object. If an attack is still pending then, the flag is set and the repair runs on re-activation, harmlessly alongside Resetowanie.

Here is an example with the new lines. An attack starts at time 0, so speed is 0 for 1.5 s. In the frame where Atak resumes, speed returns to 0.4 and only Krok translates, once, by about 0.0067 at 60 frames per second. Reset arriving at 1.0 s stops Atak through Przywroc. A new sighting at 1.2 s starts a fresh attack that runs its full 1.5 s, to 2.7 s. Under the old lines the first coroutine would have ended it at 1.5 s.

Second example: Dostalem arrives at 0.8 s into an attack. The atak handle is held, so OnDisable sets the flag. When the object is active again, Update's first step restores speed 0.4, clears udezam, plays "Bidzie" and switches the sensors on, and Krok walks on that same frame.

Some things stay as they were. The escape branch, the threshold comment and the kinematic handling in Update are unchanged. Udezenie is unchanged and still guards itself with pizgnieta, so starting it only when pizgnieta is set gives the same result with less churn. The blink still repeats about every 0.4 s while the enemy patrols. The header comment and the field notes for lewo, a and odwrocona referred to Move, so I reword them to describe the patrol step and the blink.

A test should pin down four things. First, the frame where an attack ends moves the enemy by exactly one step. Second, a reset during an attack followed by a new sighting gives a full 1.5 s attack. Third, deactivating during an attack and re-activating gives speed 0.4, udezam false and all three sensors active after one Update. Fourth, without any attack or sighting, the blink still turns the sensors off between 0.1 s and 0.4 s.

@@ -1,7 +1,9 @@
 /*
- * An enemy that patrols while it is on camera and the player is no more than 0.5 below it. It does
- * this by starting the Move coroutine every frame. Move translates the enemy, may play a 1.5 s
- * attack, and briefly switches the three sensors off. When the player drops below that margin, the
+ * An enemy that patrols while it is on camera and the player is no more than 0.5 below it. Each
+ * frame it takes one patrol step: it translates the enemy, starts a single 1.5 s attack when a
+ * sensor has seen the player, and keeps one blink of the three sensors going. If it is switched off
+ * in the middle of an attack or a blink, the next frame it runs puts speed, animation and sensors
+ * back. When the player drops below that margin, the
  * enemy is marked as escaped and deactivated after 1 s. A trigger hit from layer 10 deactivates it
  * at once. Setting reset triggers Resetowanie.
  */
@@ -14,7 +16,7 @@
 public class babcia : MonoBehaviour {
     public Transform trans;
     /// <summary>
-    /// Move translates only when exactly one of lewo and prawo is set.
+    /// The patrol step translates only when exactly one of lewo and prawo is set.
     /// </summary>
     public bool lewo;
     public bool prawo;
@@ -22,7 +24,7 @@
     public GameObject czujka2;
     public float speed = 0.4f;
     /// <summary>
-    /// Guards the sensor blink in Move so that only one blink sequence runs at a time.
+    /// True while a sensor blink runs, so that only one blink sequence runs at a time.
     /// </summary>
     public bool a;
     public Transform Kont;
@@ -38,7 +40,8 @@
     public bool reset;
     public GameObject[] monKont;
     /// <summary>
-    /// True while Kont is rotated to 180, which lets Move rotate it only on a change of direction.
+    /// True while Kont is rotated to 180, which lets the patrol step rotate it only on a change of
+    /// direction.
     /// </summary>
     public bool odwrocona;
     public Vector3 transPocz;
@@ -54,6 +57,18 @@
     /// Set once the player falls below the enemy; it stops patrolling until Resetowanie clears it.
     /// </summary>
     public bool uciekl;
+    /// <summary>
+    /// The running attack, or null while the enemy is free to walk.
+    /// </summary>
+    private Coroutine atak;
+    /// <summary>
+    /// The running sensor blink, or null between blinks.
+    /// </summary>
+    private Coroutine mruganie;
+    /// <summary>
+    /// Set when the enemy was switched off during an attack or a blink; the next Update repairs it.
+    /// </summary>
+    private bool przerwane;
 
     // Use this for initialization
     public virtual void Awake () {
@@ -70,6 +85,11 @@
 
     // Update is called once per frame
     public virtual void Update () {
+        // An attack or blink cut short by deactivation is repaired on the first frame back.
+        if (this.przerwane) {
+            this.przerwane = false;
+            this.Przywroc();
+        }
         // The flag is cleared before resetting, so the reset runs once per request.
         if (this.reset) {
             this.reset = false;
@@ -78,7 +98,7 @@
         // For example, with the enemy at y 3.2 the threshold is 2.7. A player at 3.0 keeps it
         // moving, and a player at 2.6 falls to the escape branch below.
         if (this.widzialny && (Org.PozYou.y >= (this.trans.position.y - 0.5f) && !this.uciekl)) {
-            this.StartCoroutine(this.Move());
+            this.Krok();
             this.GetComponent<Rigidbody>().isKinematic = false;
         }
         else if (!this.widzialny) {
@@ -92,6 +112,17 @@
         }
     }
 
+    public virtual void OnDisable () {
+        // Unity stops every coroutine of a disabled object, so an attack or blink cut short here
+        // would leave speed at 0, the hit animation playing or the sensors off. The repair waits
+        // for the next Update instead of running during deactivation.
+        if (this.atak != null || this.mruganie != null) {
+            this.przerwane = true;
+        }
+        this.atak = null;
+        this.mruganie = null;
+    }
+
     public virtual void OnBecameInvisible () {
         this.widzialny = false;
         this.KontGame.SetActive(false);
@@ -104,7 +135,7 @@
 
     /// <summary>
     /// Returns the enemy to its Awake position and restores every movement, attack and escape flag,
-    /// along with the walking animation.
+    /// along with the walking animation and the three sensors. A running attack or blink is stopped.
     /// </summary>
     public virtual void Resetowanie () {
         this.trans.localPosition = this.transPocz;
@@ -113,12 +144,9 @@
         this.animBlok = false;
         this.pizgnieta = false;
         this.zabijaczka.SetActive(false);
-        this.widze = this.a = false;
+        this.widze = false;
         this.GetComponent<Rigidbody>().isKinematic = false;
-        this.udezam = false;
-        this.speed = 0.4f;
-        this.animBlok = false;
-        this.Anim.Play("Bidzie");
+        this.Przywroc();
         this.uciekl = false;
     }
 
@@ -157,23 +185,26 @@
         }
     }
 
+    /// <summary>
+    /// Kept for code that still starts the patrol as a coroutine; it takes one patrol step and ends.
+    /// </summary>
     public virtual IEnumerator Move () {
-        // If this call takes the attack branch, its own translate happens only after the 1.5 s
-        // wait. Calls started meanwhile skip the branch and move at speed 0.
+        this.Krok();
+        yield break;
+    }
+
+    /// <summary>
+    /// One frame of patrol. Starts the attack when a sensor has seen the player, fires the hit when
+    /// it has been asked for, walks in the set direction and keeps one sensor blink going.
+    /// </summary>
+    public virtual void Krok () {
+        // Atak runs up to its first wait inside StartCoroutine, so animBlok is already set here.
         if (this.widze && !this.animBlok) {
-            this.udezam = true;
-            this.animBlok = true;
-            this.widze = false;
-            this.Anim.Play("BHit");
-            this.speed = 0;
-            yield return new WaitForSeconds(1.5f);
-            this.udezam = false;
-            this.speed = 0.4f;
-            this.animBlok = false;
-            this.Anim.Play("Bidzie");
-        }
-        // Udezenie is started on every Move call but does nothing unless pizgnieta is set.
-        this.StartCoroutine(this.Udezenie());
+            this.atak = this.StartCoroutine(this.Atak());
+        }
+        if (this.pizgnieta) {
+            this.StartCoroutine(this.Udezenie());
+        }
         if (this.lewo && !this.prawo) {
             this.trans.Translate((-(this.speed) * Time.deltaTime), 0, 0);
             if (!this.udezam && !this.odwrocona) {
@@ -190,11 +221,33 @@
                 }
             }
         }
-        // The sensors are off from 0.1 s to 0.4 s. Because Move starts every frame, the blink
-        // repeats about every 0.4 s.
-        if (this.a) {
-            yield break;
-        }
+        if (!this.a) {
+            this.mruganie = this.StartCoroutine(this.Mrugaj());
+        }
+    }
+
+    /// <summary>
+    /// Stops the enemy for the 1.5 s hit animation, then lets it walk again. Only one runs at a time.
+    /// </summary>
+    public virtual IEnumerator Atak () {
+        this.udezam = true;
+        this.animBlok = true;
+        this.widze = false;
+        this.Anim.Play("BHit");
+        this.speed = 0;
+        yield return new WaitForSeconds(1.5f);
+        this.udezam = false;
+        this.speed = 0.4f;
+        this.animBlok = false;
+        this.Anim.Play("Bidzie");
+        this.atak = null;
+    }
+
+    /// <summary>
+    /// The sensors are off from 0.1 s to 0.4 s. A new blink starts on the next patrol step after
+    /// this one ends, so the blink repeats about every 0.4 s.
+    /// </summary>
+    public virtual IEnumerator Mrugaj () {
         this.a = true;
         yield return new WaitForSeconds(0.1f);
         this.czujka.SetActive(false);
@@ -205,6 +258,30 @@
         this.czujka2.SetActive(true);
         this.czujka3.SetActive(true);
         this.a = false;
+        this.mruganie = null;
+    }
+
+    /// <summary>
+    /// Stops a running attack or blink and puts the walking state back: full speed, no attack lock,
+    /// walking animation and all three sensors on.
+    /// </summary>
+    public virtual void Przywroc () {
+        if (this.atak != null) {
+            this.StopCoroutine(this.atak);
+            this.atak = null;
+        }
+        if (this.mruganie != null) {
+            this.StopCoroutine(this.mruganie);
+            this.mruganie = null;
+        }
+        this.udezam = false;
+        this.animBlok = false;
+        this.a = false;
+        this.speed = 0.4f;
+        this.Anim.Play("Bidzie");
+        this.czujka.SetActive(true);
+        this.czujka2.SetActive(true);
+        this.czujka3.SetActive(true);
     }
 
     public virtual IEnumerator Wylacz () {
